The stats popup settings have two hover delays, one for popups opened from the HUD and one for popups opened inside another popup. Each has to be typed separately, so anyone who wants them identical must enter every change twice and can easily let them drift apart.

Offer a bindable choice to use one delay for both. While it is on, editing either delay changes the other and the view follows. Turning it on adopts the in-popup delay. It starts off, is not stored in the configuration, and loading settings whose delays differ must keep both values and turn it off.

The two hover delays are independent today. The setter of StatsPopupOnHoverDelayInPopup stores its value and raises a notification for itself, and the setter of StatsPopupOnHoverDelayInHud does the same on its side. Nothing connects them, so a user who wants one delay everywhere has to keep two numbers in step by hand.

With the popup delay at 300 and the HUD delay at 800, typing 500 into the popup field today gives 500 and 800. That is right for someone who wants them separate, and it has to stay the default. What is missing is a way to say that the two should move together, and the view model is a good home for it because both values and their notifications already live here.

I will add a bindable bool, UseSameHoverDelay, backed by a field that starts false. With it off, each delay setter stores its own value and raises its own notification, as now. With it on, each setter also carries the value to the other delay. For the same 300 and 800, turning the option on gives 300 and 300, and typing 500 into either field then gives 500 and 500.

Turning it on needs a rule for which delay wins when they differ. I let the HUD delay take the in-popup one. Either direction would do, but it must be fixed and written down, so the summary on the property says it. Turning the option off leaves both numbers where they are. Bringing back the earlier HUD value would mean remembering a third number, and it would be puzzling once the shared delay has been edited in between.

The obvious way to link the setters is for each to assign the other property. That needs a guard against endless recursion, and it has a subtler fault: the first notification would go out while the other delay still holds its old value, so a listener reading both would see two numbers while the option claims they are one. I prefer to write both backing fields first and raise afterwards. There is then no mutual call between the delay setters, and both values already agree when the first notification arrives.

The second notification goes out only when the other delay really changes. Each setter works that out before it writes, by checking that the option is on and that the other field differs from the incoming value. Setting 500 when the other delay is already 500 raises just the one notification that the setter raises today, whether or not the option is on.

The option's own setter follows the same thinking. It stores the flag, then brings the HUD delay into line through the HUD property if the two differ, and raises its own notification last. Going through the property is safe there: the HUD setter finds the in-popup delay already equal to the value it receives, so it does not echo back. A listener woken by the HUD change already reads the flag as on and the two delays as equal.

SetModel is the place that would break without care. It assigns the HUD delay and then the in-popup delay through the setters. If the option is on and the model holds 800 for the HUD and 300 for popups, the first assignment makes both 800 and the second makes both 300. The 800 is lost on loading, and the next save would write 300 into the model in its place. A convenience for editing must never alter what is loaded.

So SetModel checks the model before it assigns either delay. If the option is on and the two model values differ, it switches the option off first, and the assignments then land separately as 800 and 300. If the model holds equal values, the option may stay on, because the linked setters cannot distort anything. The check also requires the option to be on, so loading with it off raises no additional notification.

I considered having SetModel turn the option on whenever the loaded delays are equal. That looks helpful, but it would change editing for everyone whose delays happen to match: a view with no control for the option would suddenly move both numbers when one is edited. Leaving it off until someone asks keeps existing bindings working as they do now.

I also considered storing the choice with the configuration. That would need a new field on the model and touch saved settings, all for something that only affects how two numbers are typed. The file already has a bindable value that neither SetModel nor GetModel carries, CloseOnLeftClick, so a view-only property is not foreign here. The header comment will say that the option is not saved, and the summaries of both delays will mention the link so that nobody is surprised by a setter that changes its neighbour.

ConfigStatsPopupGeneral refers to this class by type through its ViewModel attribute, so the class is probably created from there by reflection. The name and the way it is constructed stay as they are. The view still needs a control bound to the new property before users can reach it, and that belongs to the view. Negative delays get no special treatment: a linked setter copies whatever number it is given.

Tests should pin down four things. With the option off, setting one delay leaves the other alone and raises one notification. Turning it on with 300 and 800 gives 300 for both. With it on, setting either delay to 500 gives 500 for both, and a handler that reads both on the first notification sees them equal. Finally, loading a model with 800 and 300 while the option is on ends with those two values and the option off, while loading 500 and 500 leaves it on.

@@ -3,7 +3,8 @@
  * view. SetModel copies the four model fields into the properties, the bindings edit them, and
  * GetModel copies them back into the supplied model and returns it. CloseOnLeftClick is bindable
  * too, but neither SetModel nor GetModel touches it, so its value is not loaded from or saved to
- * the model.
+ * the model. UseSameHoverDelay is an editing aid that keeps the two hover delays equal while it is
+ * on. The choice itself is not saved either; only the resulting delays reach the model.
  */
 using System.Runtime.CompilerServices;
 using Common;
@@ -17,6 +18,7 @@
         private int _statsPopupOnHoverDelayInHud;
         private bool _hideDefaultPopupIfAssigned;
         private bool _closeOnLeftClick;
+        private bool _useSameHoverDelay;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ConfigStatsPopupGeneralViewModel(ConfigStatsPopupGeneral model, bool setModel = true, object parent = null)
@@ -30,6 +32,14 @@
             // Each assignment goes through the property setter, so every copied value raises a
             // PropertyChanged notification.
             OpenAssignedPopupOnMouseClick = model.OpenAssignedPopupOnMouseClick;
+
+            // Linked setters would overwrite one loaded delay with the other, so the link is dropped
+            // before two different delays are loaded.
+            if (_useSameHoverDelay && model.StatsPopupOnHoverDelayInHud != model.StatsPopupOnHoverDelayInPopup)
+            {
+                UseSameHoverDelay = false;
+            }
+
             StatsPopupOnHoverDelayInHud = model.StatsPopupOnHoverDelayInHud;
             StatsPopupOnHoverDelayInPopup = model.StatsPopupOnHoverDelayInPopup;
             HideDefaultPopupIfAssigned = model.HideDefaultPopupIfAssigned;
@@ -62,7 +72,8 @@
 
         /// <summary>
         /// Once saved to the shared instance, this value is what ConfigStatsPopupGeneral.HoverDelay
-        /// returns when isHud is false.
+        /// returns when isHud is false. While UseSameHoverDelay is on, setting it also sets
+        /// StatsPopupOnHoverDelayInHud.
         /// </summary>
         public int StatsPopupOnHoverDelayInPopup
         {
@@ -71,14 +82,27 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Both fields are written before anything is raised, so a listener never reads two
+                // different delays while UseSameHoverDelay is on.
+                bool hudFollows = _useSameHoverDelay && _statsPopupOnHoverDelayInHud != value;
+
                 _statsPopupOnHoverDelayInPopup = value;
+                if (hudFollows)
+                {
+                    _statsPopupOnHoverDelayInHud = value;
+                }
+
                 RaisePropertyChanged(()=> StatsPopupOnHoverDelayInPopup);
+                if (hudFollows)
+                {
+                    RaisePropertyChanged(()=> StatsPopupOnHoverDelayInHud);
+                }
             }
         }
 
         /// <summary>
         /// Once saved, this value is what ConfigStatsPopupGeneral.HoverDelay returns when isHud is
-        /// true.
+        /// true. While UseSameHoverDelay is on, setting it also sets StatsPopupOnHoverDelayInPopup.
         /// </summary>
         public int StatsPopupOnHoverDelayInHud
         {
@@ -87,8 +111,42 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Same order as in StatsPopupOnHoverDelayInPopup: write both fields, then raise.
+                bool popupFollows = _useSameHoverDelay && _statsPopupOnHoverDelayInPopup != value;
+
                 _statsPopupOnHoverDelayInHud = value;
+                if (popupFollows)
+                {
+                    _statsPopupOnHoverDelayInPopup = value;
+                }
+
                 RaisePropertyChanged(()=> StatsPopupOnHoverDelayInHud);
+                if (popupFollows)
+                {
+                    RaisePropertyChanged(()=> StatsPopupOnHoverDelayInPopup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, setting either hover delay sets both. Turning it on gives the HUD delay the
+        /// value of the in-popup delay; turning it off leaves both as they are. It starts off, is
+        /// not saved to the model, and SetModel turns it off when the loaded delays differ.
+        /// </summary>
+        public bool UseSameHoverDelay
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _useSameHoverDelay; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _useSameHoverDelay = value;
+                if (value && _statsPopupOnHoverDelayInHud != _statsPopupOnHoverDelayInPopup)
+                {
+                    StatsPopupOnHoverDelayInHud = _statsPopupOnHoverDelayInPopup;
+                }
+
+                RaisePropertyChanged(()=> UseSameHoverDelay);
             }
         }
 
